The idle state machine gives callers no say over the character's pose. It starts in a random pose and turns whenever the fixed random pattern says so. The only way to force a pose is the F1/F2 debug keys, and they jump the state without playing a transition. A screen that needs the character standing or sitting, for example for a photo, cannot ask for it or keep it there.

Callers should be able to ask for a pose and optionally hold it. The switch should happen at a clip boundary through the proper transition. When no transition clip was supplied, the character should cut straight to the other pose instead of playing nothing.

Today every turn between standing and sitting comes from one place. When the machine is in Basic_Stand or Basic_Sit with NeedSwitch set, it reads mRandomBool. A true value repeats the basic clip with sound off. A false value sets the matching transition status and returns the transition clip. Before the first clip, the Non case picks the starting pose with UnityEngine.Random.Range(0, 2). Apart from the public randList and NeedSwitch, nothing outside the class can influence any of this. Update does react to F1 and F2, but it simply overwrites mStatus with Basic_Stand or Basic_Sit. That drops whatever clip is playing, skips the transition, and leaves NeedSwitch as it was.

The callers build two of these objects from the same stand, sit and turn clips: one for the dress pose and one for the photo pose. The second instance in particular looks like a place where a fixed pose is wanted. As things stand, though, it behaves exactly like the dress one.

A second gap sits in the turning code itself. setTurnData declares both transition clips with a default of null, so leaving one out is an allowed way to call it. If that happens, a random false in Basic_Stand sets mStatus to Basic_StandToSit and returns BasicAnimData_StandToSit, which is null. The player is handed no clip. Only on the following call does the machine move on to BasicAnimData_Sit. Any request-driven turn would run into the same hole, so turning has to cope with a missing transition clip.

My plan is a small public surface on the class. RequestPose takes a stand-or-sit flag and an optional lock flag. ReleasePose drops the lock. Two read-only properties, IsPoseLocked and HasPendingPose, let a screen check the state. Three private fields back them: mHasPendingPose, mPendingStand and mPoseLocked. mPendingStand does double duty: it is the requested pose and also the pose a lock holds. That way RequestPose(true, true) reads naturally as "stand and stay standing". A RequestPose call without the lock flag replaces an earlier lock, because the new request supersedes the old one. I document that on the method.

I considered letting a request set mStatus directly, the way the debug keys do. I rejected it for the same reason the keys are a problem: it cuts the clip that is playing and skips the transition. I also considered deciding the turn inside the Special_Stand and Special_Sit cases. The transition clips almost certainly start from the basic pose, though, and those cases already return to the basic clip. So the request is checked at the top of the Basic_Stand and Basic_Sit cases instead. By the time either case runs, a basic clip has just finished.

At that point, a request for the other pose turns immediately, whatever NeedSwitch says. A request for the current pose is already met, so it is cleared and the normal flow carries on. The same check runs when the pose is locked with no request outstanding. If the machine ever reaches a basic clip of the wrong pose while locked, for instance after a lock on sitting is set during a stand-to-sit transition and then flipped, it turns back toward the locked pose.

In the NeedSwitch branch, the random read becomes mPoseLocked || mRandomBool. A locked pose always takes the repeat path and never turns on its own. The special clips and the NeedSwitch re-arming in the special cases still run, so a locked character keeps its usual variety. Because of short-circuit evaluation, a locked pose does not read mRandomBool, so curIndex and addTimes do not advance while locked. That is harmless, since the pattern only matters for unlocked turns.

Both turn paths now go through two helpers, TurnToSit and TurnToStand, instead of setting the transition status inline. Each helper sets NeedSwitch to false. The existing comment in Basic_StandToSit relies on that: it says NeedSwitch is still false when the transition ends, so the first call in the new pose plays a special clip. A request can now fire while NeedSwitch is still true, straight after a special clip, so the helper has to enforce that.

When the transition clip is present, each helper sets the transition status and returns the clip, exactly as the old inline code did, with sound left on. When the clip is null, the helper jumps straight to the target basic status, turns sound off and returns the target basic clip. That is the same status, clip and sound setting the transition case would have produced one call later. The random path gets the same fallback because it uses the same helpers. That change is visible to callers who left a turn clip out: they now get the other basic clip instead of null.

The Non case also consults a pending request. If RequestPose was called before the first clip, the starting pose comes from mPendingStand, the request is cleared, and Random.Range is not called. Otherwise the Range(0, 2) pick is unchanged. I keep the `i == 0` test and its comment inside the else branch and feed the result into a startStand flag. Nothing else in the Non case changes: NeedSwitch still becomes true and sound is still off.

The debug keys move to the same path. F1 calls RequestPose(true) and F2 calls RequestPose(false), so they now turn through the transition at the next basic clip rather than jumping state. I rewrite the comment above them, since "forces the basic stand or sit state" would no longer be true. The header comment gains a sentence describing requests, locks and the cut when a transition clip is missing.

Here is an example. The machine is in Basic_Stand with NeedSwitch true and fresh counters. Under the current lines, the first mRandomBool read gives randList[1], which is false. The machine enters Basic_StandToSit and returns BasicAnimData_StandToSit. If setTurnData was called with no arguments, that return is null. Under the new lines with no request, the read is the same. The result is identical when the clip is set. When it is not, the call returns BasicAnimData_Sit with status Basic_Sit and sound off.

A second example: RequestPose(true, true) is called before that same call. Now mRandomBool is skipped and BasicAnimData_Stand is returned with sound off. The next call plays a special stand clip. Then comes basic stand again with NeedSwitch re-armed, and the cycle repeats without ever sitting. If RequestPose(false) is called while the machine is in Special_Stand, the next call still returns the basic stand clip. The call after that returns the stand-to-sit clip. One call later the character is sitting on the basic sit clip, and the clip after that is a special sit clip.

A test should pin down several things. A pending request made in Non chooses the starting pose. A pending opposite request in a basic state returns the transition clip regardless of NeedSwitch. A same-pose request is consumed without a turn. A locked pose never returns a transition clip over many calls. ReleasePose brings random turning back. A null transition clip yields the target basic clip with the target status and IsEnableSound false. Locked runs do not depend on the randList pattern because they avoid mRandomBool, which makes them easy to assert. The unlocked path still depends on Random.Range only at Non, every tenth read and the special clip picks, as before.

@@ -5,6 +5,9 @@
  * at random. In a basic pose with NeedSwitch set, mRandomBool decides whether to repeat the basic
  * clip or play the transition. After a repeat comes a random special clip, then the basic clip
  * again with NeedSwitch re-armed. mRandomBool reads a fixed ten-entry pattern from randList.
+ * RequestPose asks for a given pose and can lock the character to it; the request is honoured
+ * once a basic clip has played, through the transition clip when one is set and by cutting
+ * straight to the other basic clip when it is not. A locked pose never turns on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +112,37 @@
                 BasicAnimData_SitToStand = pBasicAnimData_SitToStand;
             }
 
+            /// <summary>
+            /// Asks for the stand pose (pStand true) or the sit pose (pStand false). The switch
+            /// happens after the next basic clip, so a running special or transition clip is never
+            /// cut short. With pLock set the character stays in that pose until ReleasePose is
+            /// called; a request without pLock also releases an earlier lock.
+            /// </summary>
+            public void RequestPose(bool pStand, bool pLock = false)
+            {
+                mHasPendingPose = true;
+                mPendingStand = pStand;
+                mPoseLocked = pLock;
+            }
+
+            /// <summary>
+            /// Drops the lock so mRandomBool decides turns again; a pending request still runs.
+            /// </summary>
+            public void ReleasePose()
+            {
+                mPoseLocked = false;
+            }
+
+            public bool IsPoseLocked
+            {
+                get { return mPoseLocked; }
+            }
+
+            public bool HasPendingPose
+            {
+                get { return mHasPendingPose; }
+            }
+
             public override TallenorRoleIdleAnimData NextAnimData()
             {
                 return GetNextAnimData();
@@ -116,6 +150,11 @@
             int curIndex = 0;
             public List<bool> randList;
             int addTimes = 0;
+            // Set by RequestPose and cleared once the character reaches a basic clip.
+            bool mHasPendingPose = false;
+            // The requested pose; it also names the pose a lock holds.
+            bool mPendingStand = true;
+            bool mPoseLocked = false;
 
             public TallenorRoleIdleAnimData GetNextAnimData()
             {
@@ -129,10 +168,21 @@
                         NeedSwitch = true;
                         IsEnableSound = false;
 
-                        // Range(0, 2) yields 0 or 1, so stand and sit are equally likely.
-                        int i = UnityEngine.Random.Range(0, 2);
-
-                        if (i == 0)
+                        bool startStand;
+                        if (mHasPendingPose)
+                        {
+                            // A request made before the first clip picks the starting pose.
+                            mHasPendingPose = false;
+                            startStand = mPendingStand;
+                        }
+                        else
+                        {
+                            // Range(0, 2) yields 0 or 1, so stand and sit are equally likely.
+                            int i = UnityEngine.Random.Range(0, 2);
+                            startStand = i == 0;
+                        }
+
+                        if (startStand)
                         {
                             mStatus = CharacterPlayStatus.Basic_Stand;
                             return BasicAnimData_Stand;
@@ -146,21 +196,30 @@
 
 
                     case CharacterPlayStatus.Basic_Stand:
+                        // A request for sitting, or a lock held on sitting, turns as soon as the
+                        // basic stand clip has played; a request for standing is already met.
+                        if (mHasPendingPose || mPoseLocked)
+                        {
+                            mHasPendingPose = false;
+                            if (!mPendingStand)
+                            {
+                                return TurnToSit();
+                            }
+                        }
                         if (NeedSwitch)
                         {
                             // Cleared so the next call in this pose plays a special clip instead
                             // of consulting mRandomBool again.
                             NeedSwitch = false;
-                            if(mRandomBool)
+                            // A locked pose repeats its basic clip rather than turning at random.
+                            if(mPoseLocked || mRandomBool)
                             {
                                 IsEnableSound = false;
                                 return BasicAnimData_Stand;
                             }
                             else
                             {
-               
-                                mStatus = CharacterPlayStatus.Basic_StandToSit;
-                                return BasicAnimData_StandToSit;
+                                return TurnToSit();
                             }
                         }
                         else
@@ -171,10 +230,18 @@
                             return SpecialAnimDatas_Stand[UnityEngine.Random.Range(0, SpecialAnimDatas_Stand.Count)];
                         }
                     case CharacterPlayStatus.Basic_Sit:
+                        if (mHasPendingPose || mPoseLocked)
+                        {
+                            mHasPendingPose = false;
+                            if (mPendingStand)
+                            {
+                                return TurnToStand();
+                            }
+                        }
                         if (NeedSwitch)
                         {
                             NeedSwitch = false;
-                            if(mRandomBool )
+                            if(mPoseLocked || mRandomBool)
                             {
 
                                 IsEnableSound = false;
@@ -182,8 +249,7 @@
                             }
                             else
                             {
-                                mStatus = CharacterPlayStatus.Basic_SitToStand;
-                                return BasicAnimData_SitToStand;
+                                return TurnToStand();
                             }
                         }
                         else
@@ -219,17 +285,53 @@
                 }
             }
 
+            /// <summary>
+            /// Starts the turn from standing to sitting. Without a stand-to-sit clip the character
+            /// cuts straight to the basic sit clip, as it would after the transition.
+            /// </summary>
+            TallenorRoleIdleAnimData TurnToSit()
+            {
+                // Kept false so the first call in the sit pose plays a special sit clip.
+                NeedSwitch = false;
+                if (BasicAnimData_StandToSit != null)
+                {
+                    mStatus = CharacterPlayStatus.Basic_StandToSit;
+                    return BasicAnimData_StandToSit;
+                }
+                IsEnableSound = false;
+                mStatus = CharacterPlayStatus.Basic_Sit;
+                return BasicAnimData_Sit;
+            }
+
+            /// <summary>
+            /// Starts the turn from sitting to standing. Without a sit-to-stand clip the character
+            /// cuts straight to the basic stand clip, as it would after the transition.
+            /// </summary>
+            TallenorRoleIdleAnimData TurnToStand()
+            {
+                // Kept false so the first call in the stand pose plays a special stand clip.
+                NeedSwitch = false;
+                if (BasicAnimData_SitToStand != null)
+                {
+                    mStatus = CharacterPlayStatus.Basic_SitToStand;
+                    return BasicAnimData_SitToStand;
+                }
+                IsEnableSound = false;
+                mStatus = CharacterPlayStatus.Basic_Stand;
+                return BasicAnimData_Stand;
+            }
+
             void Update()
             {
-                // F1 or F2 forces the basic stand or sit state, so the next call continues from
-                // that pose.
+                // F1 or F2 asks for the stand or sit pose, so the character turns through the
+                // same path as RequestPose instead of jumping state mid-clip.
                 if (Input.GetKeyDown(KeyCode.F1))
                 {
-                    mStatus = CharacterPlayStatus.Basic_Stand;
+                    RequestPose(true);
                 }
                 if (Input.GetKeyDown(KeyCode.F2))
                 {
-                    mStatus =  CharacterPlayStatus.Basic_Sit;
+                    RequestPose(false);
                 }
             }
 
